Header additions whose value contains a colon, and cookie entries whose second part contains a semicolon, lose everything after that character when a profile is loaded from the registry. Saving writes these values whole, so a profile silently changes on every reload. The full value should be kept.

The registry constructor rebuilds each AddHeadList entry with itm.Split(':') and keeps only data[0] and data[1]. Its comment already admits that anything after a second colon is dropped. CookieList is read the same way with ';'. SaveProfile writes each header pair as name + ":" + value, and each cookie pair as its two parts joined by ';', without escaping anything. So a value that contains the separator is stored intact, and only the load side cuts it. Header values with colons are ordinary, such as times, ports or URLs, so an added header like "X-Time:12:30" comes back as {"X-Time","12"}. The next save then writes the truncated value, and the loss becomes permanent.

The fix belongs on the load side. Splitting only at the first separator, with Split(new char[] { ':' }, 2), matches what SaveProfile emits, because a header name cannot contain a colon. With the fix, "X-Time:12:30" gives {"X-Time","12:30"}. Entries without a second separator parse exactly as before. The stored format stays as it is, so values already in the registry are still read, and new values are read more faithfully. Escaping the separator on save was also possible, but it would change what is stored and break older readers of the same key. The cookie list uses the same scheme, so it should get the same treatment. With the fix, "sid;a;b" gives {"sid","a;b"} instead of {"sid","a"}.

Some cases stay as they are. An entry with no separator at all still throws at data[1], just as it does now. That is a separate question, and I leave it alone. A cookie whose first part contains ';' still splits at that first ';', which is no worse than today. The serialization path probably passes these lists as whole objects, so it should not need any change.

A test should write a profile whose headersA holds {"X-Time","12:30"} and whose cookies hold a second part with a ';'. It should save the profile, reload it through the registry constructor, and check that both pairs come back unchanged.

@@ -378,12 +378,13 @@
          headerInt = int.Parse(key.GetValue("ChngInt").ToString());
          enHeaderA = key.GetValue("AddIHeader").ToString() == "1" ? true : false;
          string[] list = (string[])key.GetValue("AddHeadList");
-         // Each AddHeadList string must contain ':' because data[1] is read. Only the first two
-         // pieces are kept, so "X-A:b" gives {"X-A","b"}, and anything after a second colon is
-         // left out.
+         // Each AddHeadList string must contain ':' because data[1] is read. The split stops at
+         // the first colon, so "X-A:b" gives {"X-A","b"} and "X-Time:12:30" gives
+         // {"X-Time","12:30"}. SaveProfile writes the value whole, so values containing colons
+         // survive a save and reload.
          foreach(String itm in list)
          {
-            string[] data = itm.Split(':');
+            string[] data = itm.Split(new char[] { ':' }, 2);
             headersA.Add(new string[2] { data[0], data[1] });
          }
          enHeaderR = key.GetValue("RemIHeader").ToString() == "1" ? true : false;
@@ -398,8 +399,9 @@
          String[] cookielist = (String[])key.GetValue("CookieList");
          foreach(String itm in cookielist)
          {
-            // Same pairing as AddHeadList, but the separator is ';'.
-            string[] data = itm.Split(';');
+            // Same pairing as AddHeadList, but the separator is ';'. Only the first ';' splits,
+            // so a second part containing ';' is kept whole, as SaveProfile wrote it.
+            string[] data = itm.Split(new char[] { ';' }, 2);
             cookies.Add(new string[2] { data[0], data[1] });
          }
          enDecoy = key.GetValue("EnableDecoy").ToString() == "1" ? true : false;
